The default retention periods for the data, device, HDE, admin, server and user classification logs exist only as text in comments beside the configuration item names. Any code that needs one, for instance when nothing is configured, has to repeat the number by hand, and such copies can drift from the documented value unnoticed.

Make these six defaults available to code, both individually and by configuration item name. Asking by a name that is not one of the six retention items must fail clearly instead of yielding a number. Existing names, their values and the documented defaults must stay as they are.

Each retention entry in this class is a string constant holding the name of a setting, with a comment above it that packs three facts into one line: the name, the type and the default. For the data logs that line reads dataLogsMaxDays|Int32|30, and for the admin logs adminLogsMaxDays|Int32|720. The constant carries only the first of those facts. The type survives as a suffix on the identifier, and the default survives nowhere outside the comment.

That is the whole cause of the gap. A compiler does not read comments, so a piece of code that wants to fall back to the documented period has to spell the number out itself. Two such places can disagree with each other or with the comment, and nothing here would reveal it. The six values are also not uniform: 30 for data and server logs, 180 for device and HDE logs, 720 for admin logs and 90 for user classification logs. That makes a wrong guess easy, because no single number fits them all.

The first half of the answer is an integer constant for each of the six entries, placed directly under the name it belongs to. I want it there and not in a separate block because the comment with the documented figure sits just above, so whoever alters one sees the other. The names follow the existing ones, with Default in place of the Int32 suffix: DataLogsMaxDaysDefault beside DataLogsMaxDaysInt32, and so on. The type is plain int, which matches the Int32 in every one of those comments.

Constants alone serve code that knows at compile time which log it is dealing with. The entries themselves are string keys, though, and code that handles settings probably holds the key in a variable, for example while walking over several retention items. Such code would need its own mapping from key to default, which merely moves the duplication somewhere else. So the second half is a static method, GetDefaultLogsMaxDays, that takes the item name and returns the matching period. Its switch uses the existing name constants as labels and returns the new default constants, so neither a name nor a number is written a second time.

I consider a static dictionary and decide against it. The set is fixed, every key and value is a compile-time constant, and a switch over constants has the compiler reject a duplicate label. It also leaves the class without any static state to initialise. Parsing the default out of a richer string such as the one in the comment would be worse still, since it would mean changing what the existing constants hold, and those values are the setting names themselves.

Two examples show the difference. With the admin logs, a caller today can get the string adminLogsMaxDays from AdminLogsMaxDaysInt32 and nothing more, and has to type 720 on its own. Afterwards AdminLogsMaxDaysDefault is 720, and passing adminLogsMaxDays to the method gives 720 as well. With the server logs, the name serverLogsMaxDays leads to 30 by either route, where at present that 30 is only readable in the comment.

A name outside the six needs a deliberate answer. The neighbouring entry dataLogsCreationTime, for example, is a DateTime item and has no period at all. Returning zero or some other sentinel would be risky, because a retention of zero days looks like a legitimate instruction to whatever consumes it. I let the method throw an ArgumentException that quotes the offending name and identifies the parameter. A null name ends in the same branch, since a switch on a null string falls through to default, and the message then simply ends after the colon. The documentation of the method states both cases.

Letter case deserves attention because of the HDE entry. Its comment spells the name hdeLogsMaxDays, while the constant actually holds hDELogsMaxDays. The switch compares exactly, so the constant gives 180 and the spelling copied from the comment raises the exception. I do not make the comparison lenient: the constant is the authority on the name, and accepting variants here could hide a key that fails to match elsewhere. The parameter documentation therefore says that letter case counts and that the name is the one held by the constant.

The method deals only in documented defaults. It does not read the configured value or decide when the default should apply, because the code that reads the settings has to make that choice. I say so in its remarks, as a method with Default and MaxDays in its name could otherwise be taken for one that returns the effective period.

One comment stops being true and has to follow. The protected constructor explains that the type exists only to hold the constant names. With periods and a lookup in place that is too narrow, so the wording grows to cover the default log periods. The constructor itself stays protected and empty, and a static method on an abstract class needs no instance, so callers reach it through the type name just as they reach the constants.

Compatibility looks simple: no existing constant changes its identifier or its value, and the six documented figures remain as written. The one thing that still has to be checked is whether anything enumerates the public constants of this type by reflection and assumes they are all strings, since it would now also meet integers. As with any public const, the new numbers are compiled into the assemblies that use them, so a later change to a default requires those to be rebuilt.

A test should pin each of the six pairs through the method, using the name constants as input and literal numbers as the expectation: 30, 180, 180, 720, 30 and 90. Literals matter there, because comparing against the new constants would pass even if a figure were mistyped. Beyond that I would cover one creation time name, the hdeLogsMaxDays spelling and null, each expecting ArgumentException with itemName as the parameter name.

@@ -38,6 +38,11 @@
         /// </summary>
         public const string DataLogsMaxDaysInt32 = "dataLogsMaxDays";
         /// <summary>
+        /// Default value of the dataLogsMaxDays entry.
+        /// The Data logs period, in days.
+        /// </summary>
+        public const int DataLogsMaxDaysDefault = 30;
+        /// <summary>
         /// dataLogsCreationTime|DateTime
         /// The first data log creation time ever.
         /// </summary>
@@ -48,6 +53,11 @@
         /// </summary>
         public const string DeviceLogsMaxDaysInt32 = "deviceLogsMaxDays";
         /// <summary>
+        /// Default value of the deviceLogsMaxDays entry.
+        /// The Device logs period, in days.
+        /// </summary>
+        public const int DeviceLogsMaxDaysDefault = 180;
+        /// <summary>
         /// deviceLogsCreationTime|DateTime
         /// First data log creation time.
         /// </summary>
@@ -58,6 +68,11 @@
         /// </summary>
         public const string HDELogsMaxDaysInt32 = "hDELogsMaxDays";
         /// <summary>
+        /// Default value of the hDELogsMaxDays entry.
+        /// The HDE logs period, in days.
+        /// </summary>
+        public const int HDELogsMaxDaysDefault = 180;
+        /// <summary>
         /// hdeLogsCreationTime|DateTime
         /// First HDE log creation time.
         /// </summary>
@@ -68,6 +83,11 @@
         /// </summary>
         public const string AdminLogsMaxDaysInt32 = "adminLogsMaxDays";
         /// <summary>
+        /// Default value of the adminLogsMaxDays entry.
+        /// The Admin logs period, in days.
+        /// </summary>
+        public const int AdminLogsMaxDaysDefault = 720;
+        /// <summary>
         /// adminLogsCreationTime|DateTime
         /// First Admin log creation time.
         /// </summary>
@@ -78,6 +98,11 @@
         /// </summary>
         public const string ServerLogsMaxDaysInt32 = "serverLogsMaxDays";
         /// <summary>
+        /// Default value of the serverLogsMaxDays entry.
+        /// The server logs period, in days.
+        /// </summary>
+        public const int ServerLogsMaxDaysDefault = 30;
+        /// <summary>
         /// serverLogsCreationTime|DateTime
         /// First server log creation time.
         /// </summary>
@@ -87,6 +112,11 @@
         /// Defines the User Classification logs period.
         /// </summary>
         public const string UserClassificationLogsMaxDaysInt32 = "userClassificationLogsMaxDays";
+        /// <summary>
+        /// Default value of the userClassificationLogsMaxDays entry.
+        /// The User Classification logs period, in days.
+        /// </summary>
+        public const int UserClassificationLogsMaxDaysDefault = 90;
         /// <summary>
         /// userClassificationLogsCreationTime|DateTime
         /// First user classification log creation time.
@@ -181,9 +211,45 @@
         /// </summary>
         public  const string ActualShadowDepthInt32 = "actualShadowDepth";
          
+        /// <summary>
+        /// Gives the default period, in days, of one of the *LogsMaxDays entries.
+        /// </summary>
+        /// <remarks>
+        /// Only the documented default is given, the configured value is not read.
+        /// </remarks>
+        /// <param name="itemName">
+        /// Name of the entry, as held by the matching constant of this class.
+        /// The comparison is exact, letter case included.
+        /// </param>
+        /// <returns>The default period in days.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not the name of a *LogsMaxDays entry.
+        /// </exception>
+        public static int GetDefaultLogsMaxDays(string itemName)
+        {
+            switch (itemName)
+            {
+                case DataLogsMaxDaysInt32:
+                    return DataLogsMaxDaysDefault;
+                case DeviceLogsMaxDaysInt32:
+                    return DeviceLogsMaxDaysDefault;
+                case HDELogsMaxDaysInt32:
+                    return HDELogsMaxDaysDefault;
+                case AdminLogsMaxDaysInt32:
+                    return AdminLogsMaxDaysDefault;
+                case ServerLogsMaxDaysInt32:
+                    return ServerLogsMaxDaysDefault;
+                case UserClassificationLogsMaxDaysInt32:
+                    return UserClassificationLogsMaxDaysDefault;
+                default:
+                    throw new ArgumentException(
+                        "Not the name of a log period entry: " + itemName, "itemName");
+            }
+        }
+
        /// <summary>
        /// Protected constructor on an abstract class: the type exists only to hold the constant
-       /// names.
+       /// names and the default log periods.
        /// </summary>
        protected DbAdminConfigItems()
        {
